The cuttings colour log can only be read by sample position. Anyone who has a depth, such as a cursor position or a sample from another log, must fetch the depth column and search it before finding the matching colour. Let the log itself answer what colour the cuttings have at a given depth, using the closest sample within a distance the caller chooses, and say plainly when no sample is close enough. The empty placeholder log must answer too. Existing colours and parsing must stay unchanged.

The log holds one colour per depth sample. The constructor reads the column under DepthKey, takes its length as n and sizes Colors from it, but keeps nothing that ties a position in Colors back to a depth. DepthKey is private as well, so a caller who wants the colour at a depth has to know the column name, get hold of the values and write the search. That pairing of depth and colour is the whole point of this class, so the lookup belongs here.

I keep the depth column in a private field and add TryGetNearestColor, which takes a depth, a maximum distance and an out colour. Keeping a reference to the array is enough, because n is then read from that same array and so each index in Colors lines up with the same index in the depths. A missing depth column still throws from the dictionary indexer, at the same point in the constructor body.

I choose the nearest sample over a blend of its neighbours. A cuttings colour describes an interval of rock, and mixing two of them would show a colour that no sample has. The distance limit matters because without it a depth far below the last sample would still get that last colour, which looks like data where there is none. A boolean result fits better than a special colour, since any colour I picked as a marker could also be a real one. On failure the out value is default(Color), which the caller should ignore.

Take depths 100, 105 and 110 with a maximum distance of 3. Today a depth of 106 means nothing to the log; the caller has to work out index 1 and read Colors[1]. With the new method, 106 is 1 away from 105, so it returns true with Colors[1]. A depth of 120 is 10 away from the closest sample, so it returns false. A depth of 107.5 is 2.5 from both 105 and 110, and the strict comparison against the best distance so far keeps the earlier one, again Colors[1].

I scan the whole column and do not use a binary search. Nothing in the constructor checks that depths are sorted, and a binary search over unsorted depths would silently give wrong answers. A NaN depth produces a NaN distance, which fails both comparisons, so such a row is never picked. The limit is inclusive, and a negative limit matches nothing. The cost is linear per call, which is acceptable for single lookups; a caller asking for very many depths may want something else later. Depths are compared in the unit of the stored column, so the caller has to pass the same unit, and the comment on the method says so.

The placeholder constructor has no columns, so the field starts as an empty array and the lookup simply returns false there without touching Colors. Math.Abs needs the System import, and the header comment should mention the new lookup. Tests should pin an exact hit, a depth between samples, the tie, a distance exactly at the limit and one just past it, a NaN depth row, unsorted depths, and the placeholder returning false.

@@ -3,7 +3,9 @@
  * sample. Parse hands the raw text to GenericLog.Parse and feeds the resulting columns to the main
  * constructor with an empty wellbore name, and that constructor converts the R, G and B columns
  * into colours. The parameterless constructor builds an empty placeholder with no columns.
+ * TryGetNearestColor looks a colour up by depth instead of by sample index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 namespace Dorvorio.Models.WellLogs
@@ -13,6 +15,9 @@
         public const string StandardName = "CuttingsRGB.csv";
         public readonly Color[] Colors;
         private const string DepthKey = "TrueDepth (m)";
+
+        // Depth of each entry in Colors. Stays empty for the placeholder log.
+        private readonly double[] _depths = new double[0];
 
 
         public CuttingsRgbLog() : base(string.Empty, "Empty Cuttings log", null,
@@ -29,7 +34,8 @@
         {
             // The sample count comes from the depth column, so the R, G and B columns must each be
             // at least this long. A missing key throws from the dictionary indexer.
-            var n = values[DepthKey].Length;
+            _depths = values[DepthKey];
+            var n = _depths.Length;
             Colors = new Color[n];
             var r = values["R"];
             var g = values["G"];
@@ -48,6 +54,30 @@
                 data.Values, data.ValuesString, data.DepthUnitSystem);
         }
 
+        /// <summary>
+        /// Finds the colour of the sample closest to the given depth. Both arguments are in the unit
+        /// of the depth column. Returns false when no sample lies within maxDistance (inclusive).
+        /// </summary>
+        public bool TryGetNearestColor(double depth, double maxDistance, out Color color)
+        {
+            var nearest = -1;
+            var nearestDistance = double.PositiveInfinity;
+            // The depths are not known to be sorted, so every sample is checked. A NaN depth fails
+            // both comparisons and is skipped. On a tie the earlier sample wins.
+            for (var i = 0; i < _depths.Length; i++)
+            {
+                var distance = Math.Abs(_depths[i] - depth);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            color = nearest >= 0 ? Colors[nearest] : default(Color);
+            return nearest >= 0;
+        }
+
         public override LogType Type => LogType.Rgb;
 
         public override Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.UnitType Unit(PlotSource source, Pres.MonoBehaviours.UI.Views.WellpathView.Plotting.IPlotItem item)
